A raid boss team can only be made the favourite while its leader slot is filled, but confirming the teams checks the leader of the displayed team alone. If the favourite team has since lost its leader and the player confirms from another team, the server receives a favourite without a leader. Confirming should be refused in that case too, with the existing leader popup, and the menu should switch to the favourite team so the player sees which one needs fixing. Teams that are neither displayed nor favourite may stay without a leader.

The rule this menu wants to hold is that the favourite team has somebody in slot 0. SaveCurrentTeamAsFavourite enforces it at the moment of choosing: when slot 0 of the current team is -1 it opens the leader popup, and only otherwise does it write the index into the config. That is a check at one instant, and nothing in it keeps the favourite valid afterwards.

ConfirmTeam is the last place where the rule can be enforced before the data leaves the client, and it looks at the wrong scope. Its condition reads slot 0 of avalaibleTeams[currentTeamIndex] and nothing else, although the request carries all three teams along with the favourite index from the config. The displayed team and the favourite team are the same only by coincidence, so a favourite that became leaderless after it was chosen goes through as long as some other team is on screen.

Take the favourite index as 0, team 0 as [-1, 8, -1, ...] and team 1 as [12, -1, -1, ...], with team 1 displayed. Today the condition reads 12, finds it different from -1, and builds the request with a favourite whose slot 0 is empty. With the new check the current team passes, then team 0 is examined, its slot 0 is -1, and the method returns before any parameters are created. If team 0 is [5, 8, -1, ...] instead, both checks pass and the request is built as it is now.

Getting into that state should not be hard. ButtonCharacterList toggles members through AddRemoveMercenaryToTeam, so tapping the leader of the favourite team probably empties its slot, and moving the slider to another team is then enough. I could try to stop it there, by refusing to remove a favourite's leader, but that would make swapping one leader for another awkward, since the slot has to be empty for a moment in between. Checking at confirmation leaves editing free and still guards what is sent.

I also consider silently moving the favourite to the displayed team when the old one has no leader. That would make the confirmation succeed, but it changes a choice the player made without telling them. Requiring a leader in every team is too strict in the other direction: a player who only uses one team would be forced to fill the others. So the requirement covers exactly two teams, the displayed one, which is already required today, and the favourite.

Refusing is only useful if the player understands the refusal. The popup texts talk about a leader and take no team as a parameter, so opening the popup over a displayed team that plainly has a leader would be confusing. When the failing team is not the current one, I therefore select it on the slider and display it before the popup opens. The player dismisses the popup and is looking at the team with the empty slot.

Displaying a team is what ChangeTeamIndex already does: set the index, then refresh the favourite button, the slots and the roster. It takes its index from clampSlider.currentIndex, though, and I do not want to depend on Select having updated that value or invoked the callback by the time it returns. I split out DisplayTeam, which receives the index directly, and let ChangeTeamIndex pass the slider's value to it. If Select does fire the callback, the same team is simply refreshed twice, which is harmless.

The popup construction appears word for word in both SaveCurrentTeamAsFavourite and ConfirmTeam, and a third use would be one copy too many. CheckTeamLeader takes a team index, returns true when slot 0 is filled, and otherwise switches to that team if needed, opens the popup and returns false. In SaveCurrentTeamAsFavourite the index is always the current one, so the switch never happens there and the popup behaves as before. Its success branch keeps the unlock, the config write and the button refresh in the same order.

The menu lock needs some care. Both methods lock the menu first, and on the popup path neither of them unlocks it in its own code; the hiding or showing of the popup probably deals with that. I leave this alone, so the new refusal follows the same lock and popup sequence as the old one. Whether the slider accepts Select while the menu is locked still has to be checked in the running game, but DisplayTeam sets the index and refreshes the slots regardless.

The favourite index comes from the config, not from this class, so I only use it to index the team list when it lies between 0 and one below avalaibleTeams.Count. A value such as -1 skips the extra check, and the request then proceeds as it does today instead of failing on a bad index. When the favourite equals the current team, the second check repeats the first with the same result. The current team is tested first, so if both lack a leader the player stays where they are and fixes the visible team before being sent to the other.

One consequence is noticeable. A player whose favourite points at an entirely empty team, and who only filled another one, can confirm today and will now be stopped. They can either put a leader in the favourite or go back and mark the filled team as favourite. That is the intended rule and not a side effect, since such a favourite could not have been chosen through the button in the first place.

A test should pin down four cases: favourite elsewhere and leaderless, where no batch runs, the popup opens and the displayed team becomes the favourite; favourite elsewhere with a leader, where the batch runs; a third team that is neither displayed nor favourite and has no leader, where the batch also runs; and the displayed team leaderless, where the popup opens without any switch. The comments at the top of the file and above ConfirmTeam describe the confirmation, so they need to mention the favourite's leader as well.

@@ -4,7 +4,8 @@
  * RaidBossManager's config unless the player is returning from character details, and the slider
  * switches teams through ChangeTeamIndex. Adding or removing a mercenary changes the current team,
  * refreshes its slot buttons, and disables unselected roster entries once the team is full.
- * ConfirmTeam sends all three teams and the favourite index to a server batch; on a 200 code it
+ * ConfirmTeam requires a leader in slot 0 of both the current and the favourite team, then sends
+ * all three teams and the favourite index to a server batch; on a 200 code it
  * writes them back to the config and opens the raid boss list.
  */
 namespace BraneBex
@@ -162,23 +163,7 @@
 		{
 			Singleton<MenuManager>.Instance.LockMenu();
 
-			if (avalaibleTeams[currentTeamIndex][0] == -1)
-			{
-				PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
-				popupScript.title.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Leader_Title");
-				popupScript.content.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Leader_Body");
-				popupScript.buttonRight.gameObject.SetActive(false);
-				popupScript.buttonLeft.gameObject.SetActive(true);
-				popupScript.textButtonLeft.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Leader_Button");
-
-				popupScript.SetCallbackLeft(delegate ()
-				{
-					Singleton<MenuManager>.Instance.HidePopup(popupScript, false, null);
-				});
-
-				Singleton<MenuManager>.Instance.ShowPopup(popupScript, true, null);
-			}
-			else
+			if (CheckTeamLeader(currentTeamIndex))
 			{
 				Singleton<MenuManager>.Instance.UnlockMenu();
 				Singleton<RaidBossManager>.Instance.mRaidBossConfig["favouriteRaidBossTeam"] = currentTeamIndex;
@@ -198,6 +183,41 @@
             {
 				favoriteStar[i].SetActive(i == Singleton<RaidBossManager>.Instance.mRaidBossConfig["favouriteRaidBossTeam"]);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when slot 0 of the given team is filled. Otherwise the team is brought on
+		/// screen if another one is displayed, the missing leader popup opens, and false is
+		/// returned.
+		/// </summary>
+		private bool CheckTeamLeader(int teamIndex)
+		{
+			if (avalaibleTeams[teamIndex][0] != -1)
+			{
+				return true;
+			}
+
+			if (teamIndex != currentTeamIndex)
+			{
+				clampSlider.Select(teamIndex);
+				DisplayTeam(teamIndex);
+			}
+
+			PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
+			popupScript.title.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Leader_Title");
+			popupScript.content.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Leader_Body");
+			popupScript.buttonRight.gameObject.SetActive(false);
+			popupScript.buttonLeft.gameObject.SetActive(true);
+			popupScript.textButtonLeft.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Leader_Button");
+
+			popupScript.SetCallbackLeft(delegate ()
+			{
+				Singleton<MenuManager>.Instance.HidePopup(popupScript, false, null);
+			});
+
+			Singleton<MenuManager>.Instance.ShowPopup(popupScript, true, null);
+
+			return false;
 		}
 
 		private void ResetTeamsInfos()
@@ -419,19 +439,27 @@
 		}
 
 		/// <summary>
-		/// Slider callback. The index is set first because all three refreshes read
-		/// currentTeamIndex.
+		/// Slider callback.
 		/// </summary>
 		public void ChangeTeamIndex()
 		{
-			currentTeamIndex = clampSlider.currentIndex;
+			DisplayTeam(clampSlider.currentIndex);
+		}
+
+		/// <summary>
+		/// The index is set first because all three refreshes read currentTeamIndex.
+		/// </summary>
+		private void DisplayTeam(int teamIndex)
+		{
+			currentTeamIndex = teamIndex;
 			SetFavoriteButton();
 			UpdateMercenariesInfos();
 			RefreshCreatedList();
 		}
 
 		/// <summary>
-		/// Slot 0 of the current team must be filled, as in SaveCurrentTeamAsFavourite. The request
+		/// Slot 0 must be filled in the current team and in the favourite team; otherwise the
+		/// missing leader popup opens and nothing is sent. When both have a leader, the request
 		/// carries all three teams as arrays of ten IDs with empty slots sent as -1, plus the
 		/// anti-cheat token and the favourite index from the config.
 		/// </summary>
@@ -439,22 +467,12 @@
 		{
 			Singleton<MenuManager>.Instance.LockMenu();
 
-			if (avalaibleTeams[currentTeamIndex][0] == -1)
-			{
-				PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
-				popupScript.title.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Leader_Title");
-				popupScript.content.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Leader_Body");
-				popupScript.buttonRight.gameObject.SetActive(false);
-				popupScript.buttonLeft.gameObject.SetActive(true);
-				popupScript.textButtonLeft.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Leader_Button");
-
-				popupScript.SetCallbackLeft(delegate ()
-				{
-					Singleton<MenuManager>.Instance.HidePopup(popupScript, false, null);
-				});
-
-				Singleton<MenuManager>.Instance.ShowPopup(popupScript, true, null);
-
+			int favouriteTeamIndex = Singleton<RaidBossManager>.Instance.mRaidBossConfig["favouriteRaidBossTeam"];
+			bool isFavouriteValid = favouriteTeamIndex >= 0 && favouriteTeamIndex < avalaibleTeams.Count;
+
+			// The favourite may have lost its leader since it was chosen.
+			if (!CheckTeamLeader(currentTeamIndex) || (isFavouriteValid && !CheckTeamLeader(favouriteTeamIndex)))
+			{
 				return;
 			}
 
